With several JobClocks in range, discovery settles on whichever one advertises first, so a worker can end up on the wrong clock. Let the code that starts discovery optionally ask for one clock by name. Discovery without a name must keep accepting any JobClock.

Today DiscoveringState takes only a Context, so nothing can tell it which clock is wanted. In AdapterDeviceDiscovered the sole condition is DeviceNameLooksLikeJobClock, and the comment beneath it says that the first matching device wins. With one clock nearby that is fine. With two, the choice falls to whichever advertisement arrives first, and the scan is stopped on it.

I want the wanted name to be an optional constructor argument that defaults to null. DisconnectedState creates this state with just the context, and that call has to go on compiling and behaving as it does now. Making the name part of Context would also work, but Context is shared between states, and a leftover name there could narrow a later scan by accident. An argument belongs to a single discovery. I keep the existing name check and add the comparison after it, so a name can only narrow the set of accepted devices and never lets in something that does not look like a JobClock.

Take two clocks, 51234567 and 51234568, both assumed to pass the name check, with 51234568 advertising first. Under the present condition 51234568 is accepted and scanning stops. With 51234567 requested, the new condition is false for 51234568, so the scan carries on and stops when 51234567 appears. With no name given, 51234568 is still accepted, just as it is now.

The comparison is plain string equality, so case and stray spaces count. If the requested clock never shows up, or the requested name does not look like a JobClock at all, nothing is accepted and the scan probably ends through its ordinary timeout; I see no need for a separate failure. No caller supplies a name yet, so choosing a clock from the outside remains a later step. A test should pin down three cases: no name accepts the first clock, a given name skips a different clock, and the requested clock is accepted when it arrives second.

@@ -16,9 +16,17 @@
     {
         private TaskCompletionSource<bool> _stateCompleted = null;
 
-        public DiscoveringState(Context context)
+        // Name of the only JobClock to accept, or null to accept any JobClock
+        private readonly string _wantedName;
+
+        /// <summary>
+        /// Discovers the first JobClock in range, or only the one called
+        /// <paramref name="wantedName"/> when a name is given.
+        /// </summary>
+        public DiscoveringState(Context context, string wantedName = null)
             : base(context)
         {
+            _wantedName = wantedName;
         }
 
         public override async Task OnEnter()
@@ -120,7 +128,9 @@
 
             // Check to see if the device looks like a JobClock by name
             // We are matching JobClock names exactly. In the future we may decide we want some other matching rule.
-            if (DeviceNameLooksLikeJobClock(e.Device.Name))
+            // When a particular JobClock was asked for, any other one is passed over and the scan goes on.
+            if (DeviceNameLooksLikeJobClock(e.Device.Name)
+                && (_wantedName == null || e.Device.Name == _wantedName))
             {
                 // The first matching device wins; scanning is stopped without waiting for it.
                 _context.BluetoothLE.Adapter.StopScanningForDevicesAsync().Forget();
